Writing the same list twice gives its elements different priorities each time, because every element is numbered afresh on every write. A caller that writes the same content again therefore gets output that differs although nothing changed, which makes results hard to compare or reuse. Let a caller ask for elements to stay on the priority they got in an earlier write, with only elements not yet numbered getting a new one. It should also be possible to ask for a completely new set. Callers that ask for nothing must get today's numbering.

The cause sits in the first loop of AttachInput. For each element it calls element.SetPriority(icc.NextId()) with no condition, then writes the element. The comment above that call says it plainly: priorities are reassigned on every call, so the same list written twice gives different priorities. Nothing in the loop asks whether the element has been through it before, and the caller has no way to say that it should matter.

The effect is not confined to the first section. As the class comment says, each entry of the second section refers to the element's priority and to its id. So a second write of an unchanged list differs in both sections. Someone who writes the same content twice and compares the outputs sees differences that carry no meaning.

Take a list with elements A and B, and suppose for the example that NextId hands out 101, 102, 103 and so on. Today the first write gives A 101 and B 102, and the second gives A 103 and B 104. With the new KeepPriorities set to true, the first write still gives 101 and 102, and the second leaves both as they are and draws nothing. If C is then added, the third write gives C 103 and leaves the other two alone.

I want this to be an option that is off by default. Fresh numbers on every call is documented behaviour, and some caller may well rely on it, for instance when the same writer feeds several outputs that later end up together. With KeepPriorities false, the condition in the loop is true for every element, so NextId is called once per element in the same order as now, and SetPriority receives the same values.

The writer needs to know which elements it has already numbered. Looking at the element's current priority for some "unset" value is tempting, but I would be guessing what a BindingRunner holds before its first number, and a priority set from elsewhere would pass for one of ours. I prefer that the writer remembers its own work. An element that arrives with a priority already on it is still overwritten on its first write here, exactly as it is today.

For the memory itself I use a second ArrayList, numbered, holding one bool per element at the same index. A list of the numbered elements themselves would also work, but it would need a search for every element on every write, while the loop already has the index j at hand. The price is that the two lists must stay in step. AddElement appends false right after it appends the element, and RemoveElement removes the flag at the same index inside the same guard, so an absent element touches neither list. The early return in AddElement for an element already present adds no flag either, which is right because it adds no element.

The flag is set to true whenever a number is handed out, whether or not the option is on. That lets a caller write once, decide afterwards that these numbers should stay, and then turn the option on. If I recorded only while the option was on, the first write after switching it on would renumber everything once more, which would be a surprise. Turning the option off again simply brings back renumbering on each call.

Once numbers can stick, a caller also needs a way to let go of them without toggling the option around a write. RenewPriorities sets every flag back to false, so the next write draws a number for each element even with KeepPriorities on. It does not touch the elements: each one carries its old priority until that write replaces it. Removing an element and adding it again has a similar effect for that one element, since it comes back with a false flag and at the end of the list.

One edge is an element shared between two writers. The number lives on the element, so if the other writer renumbers it, this one goes on with whatever the element carries then. The two sections of a single write still agree, because the second reads the priorities after the first loop has finished with them. I word the property's comment accordingly: the element is left with the priority it has. Another edge is whether NextId can repeat a value after some reset elsewhere, which could make a new number collide with a kept one. I expect it does not within one run, but that still has to be checked in icc.

Three existing comments need attention so that they stay true. The class comment promises a fresh priority just before each element is written, the comment in the loop says priorities are reassigned on every call, and the one ahead of the second loop speaks only of priorities assigned above. Each now allows for a kept number. The return value of AddElement stays as it is, because the new list is not involved in it.

A test should first pin the default: two writes of the same two elements give priorities that change between the writes. With the option on, the second write should leave GetPriority unchanged on each element, and an element added in between should be the only one to get a number. Further cases are switching the option on after a first write, removing the first of several elements and checking that the others keep their numbers, and calling RenewPriorities and seeing every number replaced. The removal case matters most, since it is the one that would expose flags slipping out of line with their elements.

@@ -1,7 +1,8 @@
 /*
  * Collects BindingRunner elements, with no duplicates, plus envelope writers, and writes them as
  * two list sections. The first section writes each envelope and then each element, each followed
- * by a trailer. Just before an element is written it receives a fresh priority from icc.NextId().
+ * by a trailer. Just before an element is written it receives a fresh priority from icc.NextId(),
+ * unless KeepPriorities is set and this writer has already given it one.
  * The second section writes one entry per element that refers to that priority and to the
  * element's id, so it depends on the first loop having run.
  */
@@ -16,11 +17,18 @@
     /// </summary>
     private ArrayList elements;
     private ArrayList envelopes;
+    /// <summary>
+    /// One bool per item in elements, at the same index: true once this writer has given that
+    /// element a priority. AddElement and RemoveElement keep the two lists in step.
+    /// </summary>
+    private ArrayList numbered;
+    private bool keepPriorities;
 
     public RuleWriter(TextWriter2 h) : base(h)
     {
         elements = new ArrayList();
         envelopes = new ArrayList();
+        numbered = new ArrayList();
     }
 
     private static byte[] ListOpen = ByteConverter.sel(StringTable.Lookup(-1509982440));
@@ -30,6 +38,36 @@
 
     public override void __n7cc244e3b3abbbba90dbc2a8(Stream h)
     {
+    }
+
+    /// <summary>
+    /// When false, the default, every call of AttachInput gives every element a new priority.
+    /// When true, an element that this writer has numbered before is left with the priority it
+    /// has, and only the others get a new one, so writing the same list twice gives the same
+    /// priorities. It may be set after a first write, whose priorities are then kept.
+    /// </summary>
+    public bool KeepPriorities
+    {
+        get
+        {
+            return keepPriorities;
+        }
+        set
+        {
+            keepPriorities = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next call of AttachInput give every element a new priority even when
+    /// KeepPriorities is set. Until then the elements carry the priorities they have.
+    /// </summary>
+    public void RenewPriorities()
+    {
+        for (int i = 0; i < numbered.Count; i++)
+        {
+            numbered[i] = false;
+        }
     }
 
     public void AttachInput(Stream h)
@@ -46,9 +84,13 @@
         for (int j = 0; j < elements.Count; j++)
         {
             BindingRunner element = (BindingRunner)elements[j];
-            // Priorities are reassigned on every call, so writing the same list twice gives
-            // different priorities.
-            element.SetPriority(icc.NextId());
+            // Unless KeepPriorities is set, priorities are reassigned on every call, so writing
+            // the same list twice gives different priorities.
+            if (!keepPriorities || !(bool)numbered[j])
+            {
+                element.SetPriority(icc.NextId());
+                numbered[j] = true;
+            }
             element.AttachInput(h);
             icc.WriteTrailer(h);
         }
@@ -57,7 +99,7 @@
         h.Write(ContentWriter.iby, 0, ContentWriter.iby.Length);
         h.Write(ListClose, 0, ListClose.Length);
         icc.WriteTrailer(h);
-        // Reads the priorities assigned in the loop above, in the same element order.
+        // Reads the priorities assigned or kept in the loop above, in the same element order.
         int k = 0;
         while (k < elements.Count)
         {
@@ -92,6 +134,8 @@
             return elements.IndexOf(h);
         }
         elements.Add(h);
+        // Not numbered yet, so the next write gives it a priority whatever KeepPriorities says.
+        numbered.Add(false);
         return elements.Count;
     }
 
@@ -105,6 +149,8 @@
         if (index >= 0)
         {
             elements.RemoveAt(index);
+            // If the element is added again later, it counts as new and gets a new priority.
+            numbered.RemoveAt(index);
         }
     }
 }
